Saddle entries treat any non-null string as a real Animator name. A registration with an empty animation or layer name is stored as is and then blocks every later, correct registration for that creature. An entry whose combat pair is only half set, or whose names are blank or padded with spaces, reaches the mount and dismount patches unchanged. They then swap in a layer that does not exist.

Blank or whitespace names should count as "use the game's own". Names should be read trimmed. A combat pair with one side missing should keep the game's layers instead of swapping half a pair.

Today `RegisterRidingAnimation` and `RegisterCombatAnimation` only test for null. `RegisterRidingAnimation("wb_bear_brown_wild", "")` creates the entry through `GetOrAddConfig` and sets `RidingAnimation` to the empty string. Since the "first registration wins" check is `config.RidingAnimation == null`, a later call with a real name such as "Attach_Bear" is then silently ignored. The creature ends up with an attach animation named "", which is neither the game's own nor the intended one.

The combat registration is weaker still. It takes `layer` and `combatLayer` as a pair and stores both whenever both slots are still null. A call with a valid `layer` and an empty `combatLayer` fills both slots and locks the pair. The class comment on `SaddleConfig` says CombatLayer plays in place of Layer. That swap only makes sense when both names exist, yet nothing in the file enforces it.

The read side has the same gap. `GetConfig` hands out whatever `_file.GetConfig` holds. Saddles.yml is meant to be edited by hand, so a user can write `combat_layer:` with nothing after it, leave a trailing space after a layer name, or delete one line of the pair. Take an entry with layer "Combat" and combat_layer "". Today the patches receive Layer "Combat" and CombatLayer "" and try to play a layer that does not exist. Because file entries win over registered defaults in `FinalizeAndSave`, such a file value probably overrides a perfectly good registered pair.

I want one rule everywhere. A name that is null, empty or only whitespace means "the game's own". Any other name is used trimmed. Layer and CombatLayer are honoured only together. A small private helper, `Clean`, expresses the first two parts. It returns null for a blank name and the trimmed name otherwise. Both registration methods and `GetConfig` go through it, so the rule cannot drift between them.

On the registration side I clean the inputs before touching the dictionary and return early when there is nothing usable. For riding this means an empty animation registers nothing and does not even create an entry, so a later real registration still takes the slot. For combat both cleaned names must be non-null, otherwise the call does nothing. The stored values are the trimmed ones. The existing "slot still null" checks can stay exactly as they are: with the inputs guarded, registrations only ever store clean names or nothing.

On the read side I considered rewriting the stored entries in place when the file is loaded. The normalisation would then happen once instead of on every mount. But the loading and merging live in `YamlFile`, which this class only delegates to. Rewriting the entries there would also change what gets written back to Saddles.yml, and that file's format should stay as users wrote it. So `GetConfig` builds a fresh `SaddleConfig` from the stored one. It sets `RidingAnimation` to the cleaned name. It sets `Layer` and `CombatLayer` to their cleaned names only when both are non-null, and to null otherwise. The stored entry and the file stay untouched. The cost is one small allocation per mount or dismount, which is negligible.

Returning a copy rather than the stored instance is a change a caller could notice: mutating the returned object no longer alters the held entry. The patches probably only read the three properties, so this is safe, but it is worth a quick check where they use the result. A creature with no entry still gets null, as the comment on `GetConfig` already promises. An entry whose names are all blank now comes back as a config with three nulls. Since the class comment says null properties mean the game's own, that behaves exactly like having no entry. I keep that shape rather than turning it into a null return, so the "no entry" case stays distinct.

Running the examples through the new lines: the entry with layer "Combat" and combat_layer "" yields RidingAnimation unchanged and both layers null, so the rider keeps the game's layers. An entry with riding_animation "Attach_Bear " (trailing space) and a full pair "Base"/"Combat" yields "Attach_Bear", "Base" and "Combat". Registering "" and then "Attach_Bear" for `wb_bear_brown_wild` stores "Attach_Bear", where today it stores "".

Some edge cases need care. A whitespace-only `prefabName` is still handled by `GetOrAddConfig` as before, and I do not widen that check. `FinalizeAndSave` still writes names as they stand, so a registered name that was trimmed is written trimmed, while a file value keeps its spaces on disk and is only cleaned on read. The comments need to say this: the `SaddleConfig` summary gains the pairing and blank-name rules, the `Saddle` summary notes that `GetConfig` hands out a cleaned copy, and each register method and `FinalizeAndSave` explain where cleaning happens. `IsNullOrWhiteSpace` may lack a nullability annotation on the target framework, so `Clean` uses a null-forgiving `Trim` call, which is safe behind that test.

Tests should pin down four things. An empty riding registration followed by a real one yields the real one. A combat registration with one blank side leaves the slots open for a later complete pair. An entry with a half pair reads back with both layers null. Padded names read back trimmed. The existing check that Saddles.yml holds an entry for each of the five wild bear prefabs is unaffected unless one of them is registered only with blank names, since such a registration no longer creates an entry.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The animations of a rideable creature. Null means the game's own: RidingAnimation is the
 /// rider's attach animation, and while ridden the Animator layer named CombatLayer plays in place
-/// of the one named Layer.
+/// of the one named Layer. A name that is empty or only whitespace counts as null, and Layer and
+/// CombatLayer only work as a pair: with one side missing the game's layers are kept.
 /// </summary>
 public class SaddleConfig
 {
@@ -20,7 +21,7 @@
 /// Static holder for the saddle animations, keyed by creature prefab name. It reads and writes
 /// Saddles.yml and keeps the host's copy in the synced value. The Riding and Combat patches read
 /// the entry through GetConfig each time a player mounts or dismounts, so holding the entries is
-/// what applies them.
+/// what applies them. GetConfig hands them a cleaned copy, never the held entry itself.
 /// </summary>
 [PublicAPI]
 public static class Saddle
@@ -35,26 +36,36 @@
 
 	/// <summary>
 	/// The first registration of a creature's riding animation wins; a later one is ignored.
+	/// An empty or whitespace animation name registers nothing, and names are stored trimmed.
 	/// </summary>
 	public static void RegisterRidingAnimation(string prefabName, string animation)
 	{
+		var cleaned = Clean(animation);
+		if (cleaned == null)
+			return;
 		var config = GetOrAddConfig(prefabName);
 		if (config != null && config.RidingAnimation == null)
 		{
-			config.RidingAnimation = animation;
+			config.RidingAnimation = cleaned;
 		}
 	}
 
 	/// <summary>
 	/// The first registration of a creature's combat layers wins; a later one is ignored.
+	/// Both layer names are needed: a registration with either one empty or whitespace registers
+	/// nothing, so it cannot block a later complete one. Names are stored trimmed.
 	/// </summary>
 	public static void RegisterCombatAnimation(string prefabName, string layer, string combatLayer)
 	{
+		var cleanedLayer = Clean(layer);
+		var cleanedCombatLayer = Clean(combatLayer);
+		if (cleanedLayer == null || cleanedCombatLayer == null)
+			return;
 		var config = GetOrAddConfig(prefabName);
 		if (config != null && config.Layer == null && config.CombatLayer == null)
 		{
-			config.Layer = layer;
-			config.CombatLayer = combatLayer;
+			config.Layer = cleanedLayer;
+			config.CombatLayer = cleanedCombatLayer;
 		}
 	}
 
@@ -74,13 +85,35 @@
 	}
 
 	/// <summary>
-	/// Null for a creature with no saddle entry, which keeps the game's animations.
+	/// Null for a creature with no saddle entry, which keeps the game's animations. Otherwise a
+	/// fresh copy of the entry with its names trimmed, empty names as null, and Layer and
+	/// CombatLayer both null unless both are set, so the patches never swap half a pair.
 	/// </summary>
-	public static SaddleConfig? GetConfig(string prefabName) => _file.GetConfig(prefabName);
+	public static SaddleConfig? GetConfig(string prefabName)
+	{
+		var config = _file.GetConfig(prefabName);
+		if (config == null)
+			return null;
+		var layer = Clean(config.Layer);
+		var combatLayer = Clean(config.CombatLayer);
+		var pairComplete = layer != null && combatLayer != null;
+		return new SaddleConfig
+		{
+			RidingAnimation = Clean(config.RidingAnimation),
+			Layer = pairComplete ? layer : null,
+			CombatLayer = pairComplete ? combatLayer : null,
+		};
+	}
+
+	/// <summary>
+	/// An Animator name as the patches should see it: trimmed, or null when empty or whitespace.
+	/// </summary>
+	private static string? Clean(string? name) => string.IsNullOrWhiteSpace(name) ? null : name!.Trim();
 
 	/// <summary>
 	/// Merges the registered defaults with the file (file entries win) and writes the file. A file
-	/// that does not parse is logged and left as it is.
+	/// that does not parse is logged and left as it is. File names are written as they stand; the
+	/// cleaning of empty names and half pairs happens when GetConfig reads an entry.
 	/// </summary>
 	public static void FinalizeAndSave() => _file.FinalizeAndSave();
 
